Every "UpdateSymbol" event refreshes the visible technical calls grid, and that refresh does far more work than the update needs. The live price is looked up and parsed for every painted cell, even in columns that never show it. With the closed calls tab selected, every row's price is looked up and its return recalculated, although closed returns depend only on entry and average exit. Please make the refresh cheap, so that frequent price updates do not burden the UI thread. Displayed values, colours, price flashes, row counts and sorting by gross return must stay as they are.

The hot path here starts at the "UpdateSymbol" handler registered in InitTable, which ends in TableInvalidate and a repaint of the visible grid. How often that event fires is decided elsewhere, but it is tied to price updates, so it is probably frequent during trading hours. Whatever one refresh costs, the UI thread pays it again on each event, so wasted work in this path matters more than it would in the download or parsing code.

The first waste is in CommonPaint. It declares c and fills it from Symbol.Value and float.TryParse before it looks at e.ID at all. The comment above the method says so plainly: the price is read for every cell, whatever the column. Only the SYMBOL_TPRICE branch uses c, both for its text and for the flash comparison. A cell in the DATE column therefore pays for a lookup and a parse, and then simply takes tcl.Date.

The second waste is in the closed half of TableInvalidate. Its loop looks up and parses a live price for each entry of ClsData and never uses the result, because the return comes from AvgExt and Entry. Those two numbers arrive with the downloaded record, so the calculation yields the same answer on every event. Neither the lookup nor the repeated arithmetic can change what the grid shows.

The third is smaller and sits in the open half. Each row calls ToUpper on its status once or twice and on its strategy up to twice, and each call may allocate a string that is dropped straight after the comparison. The price is also read before the status is tested, so a row whose status is neither OPEN nor 50%BOOKED pays for a price it has no use for.

For painting, I move the price read into the SYMBOL_TPRICE branch, where its only consumers are. The early return for a negative token stays above it, so such cells remain unset as today. While I am in that branch, I replace the ContainsKey call and the indexer read with a single TryGetValue. On a missing key it leaves ot at 0, which is exactly the starting value the present code relies on to suppress the flash.

For closed calls, I calculate the gross return once, at the moment FileProcess builds the record and adds it to ClsData. Both inputs are final by then, because AvgExt and EntryCost are parsed just above and passed to the constructor. I read the average exit back from the new record instead of using the local variable, so the calculation takes the same property that the loop reads now.

An alternative is to leave the closed loop in place and drop only its unused price read. That removes the lookup but still repeats string comparisons and divisions whose results cannot move. Another is to return early from the event handler when the closed tab is selected. I avoid that, because a sort reorders the list and the grid may be relying on the next refresh to show it. Setting RowCount and calling InvalidateTable therefore remain in the closed branch.

Both kinds of call need the same LONG and SHORT formulas, so I put them in one small private method, SetGrossReturn, that takes the record and the price it is measured against. The open loop passes the live price, or the average of that price and the partial exit for a half-booked call, and the parser passes the average exit. A strategy matching neither word leaves GRetPer untouched, as the existing branches do.

Comparing with StringComparison.OrdinalIgnoreCase replaces the upper-casing. For the words involved, OPEN, 50%BOOKED, LONG and SHORT, it accepts the same mixed-case spellings without building a new string. None of them contains the letter I, whose casing differs in some cultures, so I see no practical difference from the culture-sensitive ToUpper. A row with another status is now skipped before the price read, and its previous return is preserved.

Take a closed LONG call with entry 100 and average exit 108. Today each refresh with that tab selected fetches a live price, ignores it, and computes 8 again; a SHORT call gives -8 in the same way. With the new code the parser stores 8 or -8 once, and a refresh only sets the row count and invalidates the grid. The cell still formats the same number.

For an OPEN LONG call with entry 200 and live price 210, the result is 5 both before and after, and SHORT gives -5. If the status is 50%BOOKED with a partial exit of 220, the average is 215, so LONG gives 7.5 under either version. If the price text does not parse, ltp is 0 and an OPEN LONG call still shows -100. An entry of 0 still produces an infinite or NaN float rather than an exception, in the parser as much as in the loop.

The flash rule needs care because painting both reads and updates the baseline. With 100.00 stored and 101.50 live, the price cell takes 100.00 into ot, stores 101.50 and paints the tick-up colour. The next paint at 101.50 finds equal values and clears it. The order of those steps does not change; the only difference is that the other cells of the row no longer fetch the price for nothing.

Several comments describe the old arrangement and would become wrong: the file header, the note beside the event registration, the summaries of CommonPaint and TableInvalidate, the remark before the final refresh in FileProcess, and the one explaining the tab switch. I correct each of them so that they say closed returns are set at parse time and only open returns follow the live price. No public member changes, and FrmTechCl, which creates the control with new TechnicalCl(), is unaffected.

A test should pin down that closed returns are already present after parsing, for LONG, SHORT and an unrecognised strategy, and that later price updates leave them alone. For open calls it should cover both statuses in mixed case, an unrelated status that keeps its earlier value, and an unparsable price. On the paint side, counting price lookups while painting a non-price column should give zero, and the price column should still flash on a rise, flash on a fall, and settle when the price repeats.

@@ -2,8 +2,9 @@
  * Fetches a compressed list of technical trade calls, splits it into open and closed calls, and
  * shows them in two grids on bottom-aligned tabs. A BackgroundWorker downloads the bytes into a
  * field, and its completion handler parses them into two lists that the grids read row by row
- * while painting. TableInvalidate recomputes gross returns from live prices, or from average exit
- * prices, for the visible tab only, so it also runs on tab switches and on "UpdateSymbol" events.
+ * while painting. TableInvalidate recomputes the open calls' gross returns from live prices and
+ * refreshes the visible tab only, so it also runs on tab switches and on "UpdateSymbol" events.
+ * Closed calls get their gross returns from average exit prices once, when they are parsed.
  * The refresh button starts a new download and is then disabled until the 60-second timer ticks
  * once. Sorting reorders the shared lists in place through Compare, which reads the sc and so
  * fields.
@@ -217,7 +218,8 @@
             tblCloseCl.ContextMenuStripRow = this.cMenuSym.MkMenu(true);
             pnlOpenCl.Controls.Add(tblOpenCl.Grid);
             pnlCloseCl.Controls.Add(tblCloseCl.Grid);
-            // Every "UpdateSymbol" event recomputes returns and repaints the visible grid.
+            // Every "UpdateSymbol" event repaints the visible grid. Returns are recomputed only
+            // when that is the open-calls grid.
             EventManager.Add("UpdateSymbol", UpdateSymbol);
         }
 
@@ -319,16 +321,14 @@
         }
 
         /// <summary>
-        /// Fills one cell from its column ID. A token below zero leaves the cell value unset, and
-        /// the live price is read for every cell, whatever the column.
+        /// Fills one cell from its column ID. A token below zero leaves the cell value unset. This
+        /// runs for every visible cell, so the live price is read only in the column that shows it.
         /// </summary>
         private void CommonPaint(PaintCellArgs e,TechClData tcl,int ty)
         {
             if (tcl == null) return;
             int t = tcl.Token;
             if (t < 0) return;
-            float c = 0;
-            float.TryParse(Symbol.Value(t, "SYMBOL_TPRICE"),out c);         
             string s = "";
             if (e.ID == "DATE")
             {
@@ -375,13 +375,14 @@
                 // Flash rule: only a rise or fall against the stored price colours the cell.
                 // Example: stored 100.00, now 101.50, so the cell paints TickUp and 101.50 is
                 // stored. On the next paint at 101.50 the colour clears.
+                float c;
+                float.TryParse(Symbol.Value(t, "SYMBOL_TPRICE"), out c);
                 s = c.ToString("N2");
-                float ot = 0;
-                // Only tokens seeded by FileProcess are tracked, so a token without a key never
-                // flashes.
-                if(FlashDataLTP.ContainsKey(t))
-                {
-                    ot = FlashDataLTP[t];
+                float ot;
+                // Only tokens seeded by FileProcess are tracked, so a token without a key leaves
+                // ot at 0 and never flashes.
+                if(FlashDataLTP.TryGetValue(t, out ot))
+                {
                     FlashDataLTP[t] = c;                    
                 }
                 if(ot > 0 && c > ot)
@@ -676,7 +677,12 @@
                                 ExitDate = LoginManager.GetTime(Call_data[7].Trim()).ToString("dd/MMM/yyyy");
                                 float.TryParse(Call_data[5].Trim(), out EntryCost);
                                 float.TryParse(Call_data[6].Trim(), out AvgExt);
-                                ClsData.Add(new TechClData(t, dt, Call_data[1].Trim(), Call_data[2].Trim(), Call_data[3].Trim(), Call_data[4].Trim(), EntryCost, TargetCost, StopCost, PartExt, dt1, AvgExt, ExitDate));
+                                TechClData cls = new TechClData(t, dt, Call_data[1].Trim(), Call_data[2].Trim(), Call_data[3].Trim(), Call_data[4].Trim(), EntryCost, TargetCost, StopCost, PartExt, dt1, AvgExt, ExitDate);
+                                // Closed returns use the average exit price, not the live price, so
+                                // they are set once here. Example: entry 100 and average exit 108
+                                // give 8 for LONG and -8 for SHORT.
+                                SetGrossReturn(cls, cls.AvgExt);
+                                ClsData.Add(cls);
                             }
 
                             // Seeds the flash baseline with the current price once per token,
@@ -691,7 +697,7 @@
                         }
                     }
                 }
-                // Recomputes and repaints on the UI thread, using Invoke when this runs elsewhere.
+                // Refreshes the visible grid on the UI thread, using Invoke when this runs elsewhere.
                 if (this.InvokeRequired == true) { this.Invoke(new MethodInvoker(() => { TableInvalidate(); })); return; } TableInvalidate();
             }
             catch (Exception ex) { Logs.Write(ex, "Technical Calls"); }
@@ -706,8 +712,26 @@
             if (this.InvokeRequired == true) { this.Invoke(new MethodInvoker(() => { TableInvalidate(); })); return; } TableInvalidate();
         }
         /// <summary>
-        /// Recomputes GRetPer and resets RowCount for the selected tab only. The hidden tab's list
-        /// is refreshed when its tab is chosen.
+        /// Sets GRetPer from the entry price and the given exit or live price. Strategies other
+        /// than LONG and SHORT, in any letter case, keep their previous GRetPer. An entry of 0
+        /// gives an infinite or NaN return rather than an exception.
+        /// </summary>
+        private static void SetGrossReturn(TechClData tcl, float price)
+        {
+            if (string.Equals(tcl.Strategy, "LONG", StringComparison.OrdinalIgnoreCase))
+            {
+                tcl.GRetPer = ((price - tcl.Entry) / tcl.Entry) * 100;
+            }
+            else if (string.Equals(tcl.Strategy, "SHORT", StringComparison.OrdinalIgnoreCase))
+            {
+                tcl.GRetPer = ((tcl.Entry - price) / tcl.Entry) * 100;
+            }
+        }
+
+        /// <summary>
+        /// Resets RowCount and repaints for the selected tab only, after recomputing GRetPer when
+        /// that is the open tab. The hidden tab's grid is refreshed when its tab is chosen. Runs on
+        /// every price update, so closed returns are left as FileProcess set them.
         /// </summary>
         void TableInvalidate() 
         {
@@ -716,40 +740,22 @@
             {
                 foreach (TechClData tcl in OpData)
                 {
+                    // Status is compared without regard to case. Other statuses keep their previous
+                    // GRetPer and skip the price read.
+                    bool booked = string.Equals(tcl.Status, "50%BOOKED", StringComparison.OrdinalIgnoreCase);
+                    if (!booked && !string.Equals(tcl.Status, "OPEN", StringComparison.OrdinalIgnoreCase)) continue;
+                    // Example: entry 200 and live 210 give 5 for LONG and -5 for SHORT. If the
+                    // price text does not parse, ltp stays 0, so an OPEN LONG call shows -100.
                     float ltp; float.TryParse(Symbol.Value(tcl.Token, "SYMBOL_TPRICE"), out ltp);
-                    // Status and strategy are compared in upper case. Other statuses or strategies
-                    // keep their previous GRetPer, and an entry of 0 gives an infinite or NaN
-                    // return rather than an exception.
-                    if (tcl.Status.ToUpper() == "OPEN")
+                    float price = ltp;
+                    if (booked)
                     {
-                        if (tcl.Strategy.ToUpper() == "LONG")
-                        {
-                            // Example: entry 200 and live 210 give 5 for LONG; the SHORT branch
-                            // gives -5. If the price text does not parse, ltp stays 0, so an OPEN
-                            // LONG call shows -100.
-                            tcl.GRetPer = ((ltp - tcl.Entry) / tcl.Entry) * 100;
-                        }
-                        else if (tcl.Strategy.ToUpper() == "SHORT")
-                        {
-                            tcl.GRetPer = ((tcl.Entry - ltp) / tcl.Entry) * 100;
-                        }
-                    }
-                    else if (tcl.Status.ToUpper() == "50%BOOKED")
-                    {
-                        float pext = 0;
                         // Half the position is treated as exited. Example: partial exit 220 and
                         // live 210 average to 215, so entry 200 gives 7.5 for LONG and -7.5 for
                         // SHORT.
-                        pext = ((tcl.PartExit + ltp) / 2);
-                        if (tcl.Strategy.ToUpper() == "LONG")
-                        {
-                            tcl.GRetPer = ((pext - tcl.Entry) / tcl.Entry) * 100;
-                        }
-                        else if (tcl.Strategy.ToUpper() == "SHORT")
-                        {
-                            tcl.GRetPer = ((tcl.Entry - pext) / tcl.Entry) * 100;
-                        }
+                        price = ((tcl.PartExit + ltp) / 2);
                     }
+                    SetGrossReturn(tcl, price);
                 }
                 // Setting RowCount before invalidating lets the grid paint exactly one row per
                 // list entry.
@@ -758,20 +764,8 @@
             }
             if (tabCtrlTS.SelectedIndex == 1 && tblCloseCl != null && ClsData != null)
             {
-                foreach (TechClData tcl in ClsData)
-                {
-                    float ltp; float.TryParse(Symbol.Value(tcl.Token, "SYMBOL_TPRICE"), out ltp);
-                    // Closed returns use the average exit price, not the live price. Example:
-                    // entry 100 and average exit 108 give 8 for LONG and -8 for SHORT.
-                    if (tcl.Strategy.ToUpper() == "LONG")
-                    {
-                        tcl.GRetPer = ((tcl.AvgExt - tcl.Entry) / tcl.Entry) * 100;
-                    }
-                    else if (tcl.Strategy.ToUpper() == "SHORT")
-                    {
-                        tcl.GRetPer = ((tcl.Entry - tcl.AvgExt) / tcl.Entry) * 100;
-                    }
-                }
+                // No closed column depends on the live price, so there is nothing to recompute. The
+                // repaint stays, because it also shows a new sort order.
                 tblCloseCl.RowCount = ClsData.Count;
                 tblCloseCl.InvalidateTable();
             }
@@ -779,7 +773,7 @@
 
         /// <summary>
         /// Needed because TableInvalidate skips the hidden tab, so switching tabs brings that tab's
-        /// returns and row count up to date.
+        /// row count up to date, and the returns too when it is the open tab.
         /// </summary>
         private void tabCtrlTS_SelectedIndexChanged(object sender, EventArgs e)
         {
